The screen-item proxy only lets an editor check a value for the ranged integers. The enum settings (connection type, flashing) accept any integer cast to the enum. The machine name declares a 2048-character limit that nothing checks. Location, Size and Bounds are stored apart from Left, Top, Width and Height, so nothing holds them to those bounds. Each of these values should get a check in the existing style that applies the limits its attributes already declare. Editors and validation could then flag bad values the same way they flag an out-of-range Width.

The proxy already has a validity convention. Every ranged integer property, such as Height, Layer, Left, TabIndex, TcpPortNr, Top and Width, is paired with a public method of the form Name_IsValid(currentValue). That method repeats the inclusive bounds from the Range attribute and answers true or false. CanBeGrouped_IsValid follows the same shape for its single-value range. Whatever validates properties probably finds these methods by name. Callers also use them directly: CanBeGrouped_IsValid(true) is expected to give true and CanBeGrouped_IsValid(false) false.

The convention stops at integers and that one bool, yet other properties also declare or imply constraints. ConnectionType is read with a plain cast, (VNCConnectionType) this.GetIndexedValue(...). The comment above that cast already admits that an integer naming no member of the enum passes through without an error. Flashing is read the same way. MachineName carries MaxTextLength 2048, but nothing in the proxy compares a value against it. Location, Size and Bounds are each stored under their own key, separate from Left, Top, Width and Height. They have no range of their own, so a Size of 6000 by 10 or a Location at x = -40000 goes unchecked, even though the equivalent Width or Left would fail its check.

I want to close these gaps in the same style as the existing checks, one method per property, named after the property and taking the property's own type. I will not change any getter, setter or attribute. Reads and writes keep going through GetIndexedValue and the baseHmiObject indexer with the same name strings, and every DefaultValue, Range and SupportedDynamicTypes stays as it is. The new methods only answer questions, so nothing that works today changes behaviour. A validator that discovers _IsValid methods by name will probably start asking about these six properties too, and that is the point of the change.

For the two enums, the natural check is Enum.IsDefined with the enum type and the value. It comes from the standard library and System is already imported. (VNCConnectionType)99 gives false, as long as 99 names no member, while VNCConnectionType.Lan gives true. Flashing is edited with UIEnumComboEditor and UnsortedEnumDisplay, a single-choice combo, so FlashingType is probably not a flags enum. It still has to be checked, because IsDefined would reject a combination of flag bits. ConnectionType uses the same combo editor.

Another option would be to validate in the getters, for example by throwing or clamping when the stored integer is undefined. That would break the promise in the existing comment and change what callers get today. One caller expects ConnectionType to read back Lan after writing Lan, and that must stay so. A separate check leaves the getter exactly as it is. I only extend its comment to say where an undefined value is now reported.

For MachineName the check is a length comparison against 2048, inclusive, the same number that stands in MaxTextLength. A name of exactly 2048 characters passes and 2049 fails. A null value passes. The getter already produces null whenever the stored value is missing or not a string, and the only constraint declared here is a maximum length, so a null has nothing to exceed. Machine has no MaxTextLength, so I give it no check. Inventing a limit for it would go beyond what the attributes declare.

The layout checks reuse the existing integer checks instead of repeating the literal bounds again. Location_IsValid passes a Point when Left_IsValid accepts its X and Top_IsValid accepts its Y. Size_IsValid passes a Size when Width_IsValid accepts its Width and Height_IsValid accepts its Height. Bounds_IsValid composes the two through Rectangle.Location and Rectangle.Size. The bounds then come from one place: if the Range on Width ever moves and Width_IsValid is kept in step, as the comment on Height asks, Size and Bounds follow without further changes.

Writing the numbers out again would be simpler to read in isolation. But the header comment already warns that each ranged integer's bounds live twice, in the attribute and in the method, and a third and fourth copy would make drift more likely. Delegating also keeps the asymmetric lower bound of -32767 for Left and Top exact, rather than rounding it to the full short range by mistake.

Some concrete values, worked from the bounds in these lines. Rectangle.Empty has location 0,0 and size 0,0. Left_IsValid(0) and Top_IsValid(0) are true, and Width_IsValid(0) and Height_IsValid(0) are true because both ranges start at 0 inclusive, so Bounds_IsValid(Rectangle.Empty) is true. That fits the existing expectation that an empty Bounds is a normal value. A rectangle at -32768, 0 with size 320 by 240 fails, because Left_IsValid rejects -32768. One at 0, 0 with size 5001 by 240 fails on Width_IsValid. The default Size of 320,240 passes. Today none of these values is checked at all.

I keep the bodies in the file's pattern: an if that returns false, then return true. I also write each call as this.Method, matching how the getters call GetIndexedValue. Each method sits directly after the property it checks, as Height_IsValid follows Height. Each gets a summary comment that states its inclusive bounds or rule, as the existing ones do.

The existing comments need care. The summary on Bounds says the proxy does not compute it from Left, Top, Width or Height. That stays true, because the new check only compares against those bounds and computes no value. The Location summary says it has no Browsable, Range or DefaultValue attribute, which is still accurate. The ConnectionType getter comment is the only one that becomes incomplete, and I extend it. The file header says each ranged integer has a Name_IsValid method, which remains true. The new methods go beyond that, but the header makes no claim that only integers have them.

I also check names. None of the new methods collides with an existing member. The properties they pair with keep their names, types and accessors, so every existing use still compiles and still gets today's values. That covers construction from a view, writing Machine, TcpPortNr, Password, ConnectionType and ViewOnly, reading Font, Shared and Bounds, CreateProxy throwing for a plain HmiObject, and the profile mapping.

Tests should pin down both ends of each rule. ConnectionType_IsValid should be true for Lan and false for a cast integer that names no member. Flashing_IsValid should be true for FlashingType.None. MachineName_IsValid should give true for null, "MyPanel" and a 2048-character string, and false for 2049 characters. Location_IsValid should pass 32767,-32767 and fail -32768,0. Size_IsValid should pass 0,0 and 5000,5000 and fail 5001,1. Bounds_IsValid should pass Rectangle.Empty and fail when either its corner or its size is out of range, which shows that both halves are consulted.

@@ -154,6 +154,17 @@
     }
 
     /// <summary>
+    /// Holds the rectangle to the same inclusive bounds as Left, Top, Width and Height by asking
+    /// Location_IsValid and Size_IsValid; Rectangle.Empty passes, a corner at -32768 fails.
+    /// </summary>
+    public bool Bounds_IsValid(Rectangle currentValue)
+    {
+      if (!this.Location_IsValid(currentValue.Location) || !this.Size_IsValid(currentValue.Size))
+        return false;
+      return true;
+    }
+
+    /// <summary>
     /// The Range list holds only true, and the property has no setter here, so the only accepted
     /// value is the default.
     /// </summary>
@@ -192,13 +203,24 @@
       get
       {
         // Cast from the stored value, so an integer that names no member of the enum still passes
-        // through without an error.
+        // through without an error; ConnectionType_IsValid is where such a value is reported.
         return (VNCConnectionType) this.GetIndexedValue("ConnectionType", typeof (VNCConnectionType));
       }
       set
       {
         this.baseHmiObject["ConnectionType"] = value;
       }
+    }
+
+    /// <summary>
+    /// Accepts only values that name a member of VNCConnectionType; an integer cast to the enum
+    /// that names no member fails.
+    /// </summary>
+    public bool ConnectionType_IsValid(VNCConnectionType currentValue)
+    {
+      if (!Enum.IsDefined(typeof (VNCConnectionType), currentValue))
+        return false;
+      return true;
     }
 
     [Editor(typeof(UIBooleanCheckBoxEditor), typeof(UITypeEditor))]
@@ -275,6 +297,17 @@
       {
         this.baseHmiObject["Flashing"] = value;
       }
+    }
+
+    /// <summary>
+    /// Accepts only values that name a member of FlashingType, matching the choices offered by the
+    /// enum combo editor.
+    /// </summary>
+    public bool Flashing_IsValid(FlashingType currentValue)
+    {
+      if (!Enum.IsDefined(typeof (FlashingType), currentValue))
+        return false;
+      return true;
     }
 
     [Category("UTAH_General")]
@@ -428,6 +461,17 @@
     }
 
     /// <summary>
+    /// X is checked by Left_IsValid and Y by Top_IsValid, so both must lie within -32767 to 32767
+    /// inclusive.
+    /// </summary>
+    public bool Location_IsValid(Point currentValue)
+    {
+      if (!this.Left_IsValid(currentValue.X) || !this.Top_IsValid(currentValue.Y))
+        return false;
+      return true;
+    }
+
+    /// <summary>
     /// Machine and MachineName are separate keys with separate attributes; only MachineName sets a
     /// maximum length of 2048.
     /// </summary>
@@ -469,6 +513,17 @@
       }
     }
 
+    /// <summary>
+    /// Repeats the MaxTextLength of 2048: 2048 characters pass, 2049 fail, and null passes since it
+    /// has no length to exceed.
+    /// </summary>
+    public bool MachineName_IsValid(string currentValue)
+    {
+      if (currentValue != null && currentValue.Length > 2048)
+        return false;
+      return true;
+    }
+
     [Browsable(true)]
     [CharacterRestriction]
     [SupportedDynamicTypes]
@@ -668,6 +723,17 @@
       {
         this.baseHmiObject["Size"] = value;
       }
+    }
+
+    /// <summary>
+    /// Width is checked by Width_IsValid and Height by Height_IsValid, so both must lie within 0 to
+    /// 5000 inclusive; the default 320,240 passes.
+    /// </summary>
+    public bool Size_IsValid(Size currentValue)
+    {
+      if (!this.Width_IsValid(currentValue.Width) || !this.Height_IsValid(currentValue.Height))
+        return false;
+      return true;
     }
 
     /// <summary>
